The console shell sample always uses a fixed 25-second response timeout. Any remote command that runs longer than that cannot be used from the sample, and the timeout cannot be raised at start-up or during the session. The sample should accept an optional fourth command-line argument giving the response timeout in whole seconds, and reject bad values with a clear message and a failing exit code. It should also offer a local command, handled by the sample and never sent to the server, that shows or changes the timeout while the session is open.

Today `Main` takes up to three positional arguments (server, user, password) and prompts for any that are missing. After signing in it sets `c.Timeout = 25000` before creating the shell. The inline comment already says the server must answer quickly, and the banner warns against interactive commands because they block the read until the timeout runs out. The timeout is a literal, so a user with a slow build script, a large `find` or a package update has no way to run it. `shell.ReadToEnd()` probably times out and the session fails.

I want the value to come from two sources. The first is an optional fourth argument, which suits scripted use and the test harness, which already calls `Main` with an argument array. The second is a local command inside the loop, for when the user only finds out mid-session that one command needs longer. Both go through the same parsing and range check. A small private `TryParseTimeout` helper keeps them consistent, and constants hold the default of 25 seconds, an upper bound of 3600 seconds and the command text `!timeout`. The bound is there because the setting is in milliseconds: seconds times 1000 overflows an int for very large values, and an hour is plenty for a demo shell.

I will not prompt for the timeout like the other arguments. Every current caller that passes no arguments feeds exactly server, user and password on standard input. An extra prompt would read the next line as a timeout and change what those runs see. So the timeout is purely optional: without a fourth argument the default is used. I update the comment about missing arguments being prompted for to say so.

For a bad argument, "abc", "0", "-5" or "99999", the sample prints "Invalid timeout '…': expected whole seconds from 1 to 3600." and returns 1 before any `SshClient` is created. Nothing needs disconnecting, because the try/finally has not been entered yet. Quietly falling back to 25 would hide a typo that the user then runs into later as an unexplained timeout. Exit code 1 is already the failure code in the catch block, so I extend the comment there to say it also covers an invalid timeout argument.

For the local command I choose a `!` prefix instead of a bare `timeout`. Many servers have a real `timeout` utility that users may want to run, and a leading `!` is unlikely to be a command the user means to send. I trim the line and recognise it when it equals `!timeout` or starts with `!timeout ` (compared ordinally). With no value it prints "Response timeout is N seconds." from `c.Timeout / 1000`. With a valid value it sets `c.Timeout` and confirms. With an invalid value it prints the same "expected whole seconds" message and leaves the timeout alone. In every case it `continue`s, so the line never reaches `shell.WriteCommand` and no `ReadToEnd` is issued for it. Changing `c.Timeout` after `CreateShell` relies on the shell reading with the client's current timeout. The existing code sets it on the client specifically to govern the shell's reads, so that is probably how it works. It should still be checked against a slow command.

The check guards against `command` being null, for example at end of input. A null line then goes to `shell.WriteCommand` exactly as it does today, and end-of-input behaviour stays as it is.

To make the feature discoverable, the usage text gains `[timeout]` and a line describing its range and default. The banner gains one line naming the local command, next to the existing warning about interactive commands. The comment above that warning gets a clause saying long-running commands need the timeout raised first.

Two examples. With arguments host, user, password, the present lines set `c.Timeout` to 25000, and the new lines compute `timeoutSeconds * 1000` with the default 25, which is also 25000. With host, user, password, "60", the present code ignores the fourth argument and uses 25000, while the new code uses 60000. Typing `!timeout 90` in the loop today sends that text to the remote shell and prints whatever it answers. Afterwards it sets the timeout to 90000 and prints "Response timeout set to 90 seconds." without contacting the server.

Tests should pin down several things. A fourth argument of "0" or "abc" returns 1 and prints the invalid-timeout message without trying to connect. A valid fourth argument is accepted. The three-argument and wrong-password runs still return what they return today. In a session, `!timeout` alone reports 25 seconds, and `!timeout 5000` is rejected while the timeout stays at 25.

@@ -10,24 +10,47 @@
 	/// </summary>
 	public class ConsoleShell
 	{
+		// Response timeout used when no timeout argument is given, in seconds.
+		private const int DefaultTimeoutSeconds = 25;
+
+		// Upper bound for the response timeout, in seconds; keeps the millisecond value in range.
+		private const int MaxTimeoutSeconds = 3600;
+
+		// Local command that shows or changes the response timeout during the session.
+		private const string TimeoutCommand = "!timeout";
+
+		/// <summary>
+		/// Parses a response timeout given as a whole number of seconds.
+		/// </summary>
+		/// <returns>true if the text is a whole number from 1 to MaxTimeoutSeconds.</returns>
+		private static bool TryParseTimeout(string text, out int seconds)
+		{
+			if (!int.TryParse(text, out seconds))
+				return false;
+			return seconds >= 1 && seconds <= MaxTimeoutSeconds;
+		}
+
 		[STAThread]
 		public static int Main(string[] args)
 		{
 			Console.WriteLine("ComponentPro Simple Shell");
             if (args.Length == 0)
             {
-                Console.WriteLine("Usage: ConsoleShell [server [user [password]]]");
+                Console.WriteLine("Usage: ConsoleShell [server [user [password [timeout]]]]");
+                Console.WriteLine("  timeout: response timeout in seconds, from 1 to {0} (default {1})", MaxTimeoutSeconds, DefaultTimeoutSeconds);
                 Console.WriteLine();
             }
             // Commands that wait for user input would block the read until the response timeout
-            // expires.
+            // expires. Commands that run longer than the timeout need it raised first.
             Console.WriteLine("You should not send commands that require user interaction.");
+            Console.WriteLine("Type '{0} <seconds>' to change the response timeout, or '{0}' alone to show it.", TimeoutCommand);
             Console.WriteLine();
 
 			// Get sign in parameters
 			string server = null;
-            // Each missing command-line argument is prompted for in order, so one or two arguments
-            // may be given and the rest typed in.
+            // Each missing sign in argument is prompted for in order, so one or two arguments
+            // may be given and the rest typed in. The timeout is never prompted for; without a
+            // fourth argument the default is used.
             if (args.Length > 0)
                 server = args[0];
             else
@@ -54,6 +77,13 @@
                 password = Console.ReadLine();
             }
 
+            int timeoutSeconds = DefaultTimeoutSeconds;
+            if (args.Length > 3 && !TryParseTimeout(args[3], out timeoutSeconds))
+            {
+                Console.WriteLine("Invalid timeout '{0}': expected whole seconds from 1 to {1}.", args[3], MaxTimeoutSeconds);
+                return 1;
+            }
+
 			SshClient c = new SshClient();
 			try
 			{
@@ -63,8 +93,8 @@
 				// Authenticate with password
 				c.Authenticate(user, password);
 
-                // Set a longer response timeout
-                c.Timeout = 25000;  // 25 seconds - but make sure the server is responding to our shell commands quickly.
+                // Set a longer response timeout, taken from the command line or the default
+                c.Timeout = timeoutSeconds * 1000;  // default 25 seconds - but make sure the server is responding to our shell commands quickly.
 
                 // Create a terminal shell with the remote session echo turned on
                 TerminalShell shell = c.CreateShell(true);
@@ -74,6 +104,24 @@
                     // Get the shell command to execute remotely
                     Console.Write("Shell command: ");
                     string command = Console.ReadLine();
+
+                    // A local timeout command is handled here and never sent to the server
+                    string trimmed = command == null ? null : command.Trim();
+                    if (trimmed != null && (trimmed == TimeoutCommand || trimmed.StartsWith(TimeoutCommand + " ", StringComparison.Ordinal)))
+                    {
+                        string value = trimmed.Substring(TimeoutCommand.Length).Trim();
+                        int seconds;
+                        if (value.Length == 0)
+                            Console.WriteLine("Response timeout is {0} seconds.", c.Timeout / 1000);
+                        else if (TryParseTimeout(value, out seconds))
+                        {
+                            c.Timeout = seconds * 1000;
+                            Console.WriteLine("Response timeout set to {0} seconds.", seconds);
+                        }
+                        else
+                            Console.WriteLine("Invalid timeout '{0}': expected whole seconds from 1 to {1}.", value, MaxTimeoutSeconds);
+                        continue;
+                    }
 
                     // Write the command
                     shell.WriteCommand(command);
@@ -94,8 +142,8 @@
 			catch (Exception ex)
 			{
 				Console.WriteLine("\nAn exception occurred: {0}", ex.Message);
-				// Exit code 1 marks a failed connection, sign in or session, while 0 means the
-				// loop ended normally.
+				// Exit code 1 marks a failed connection, sign in or session, as it does an invalid
+				// timeout argument, while 0 means the loop ended normally.
 				return 1;
 			}
 			finally
